A pairing run can bring down the whole support tool. If reading the selected terminal's MAC address fails, or if recording the finished pairing fails after the settings were sent, nothing handles the error on the worker thread. Both failures should be logged and reported as a registration error like other pairing failures, with the program still running and normal pairings unaffected.

AssociationExecThread runs on a worker thread, so any exception that leaves it is unhandled and ends the process. The method has a try block, but it opens too late and closes too early. The MAC is taken from gdTerList or txtMacAddress before the try starts. The last step, which compares the status cell with StGridRefrectComp and calls WriteAssociationList with "1", comes after it. The first call, with "0", is guarded, while the second call to the same method is not, although it can fail for the same reasons.

Take m_IntTerSelectRow at 5 while the terminal grid holds only three rows. GetData is then asked for a row that does not exist and probably throws. Under the present lines that exception leaves the thread; under the new ones it lands in the existing catch, which closes the thread dialog and returns. Now take a run whose status cell ends as the reflected-complete text, but whose "1" write throws. Today the program dies even though the terminal already has its settings. Afterwards the error is logged, m_MsgErrTransResultAssociation is set, and the record is not confirmed as "1". A normal run gives what it gives now: typed text "0a:1b" still becomes "0A:1B", and it is still resolved before the "0" record is written.

For the beginning, I move the MAC lookup inside the existing try and declare strMac empty ahead of it, because the final step needs it too. The comment on row has to change with it, since row now stays -1 when any step of that block ahead of its assignment fails, not just the Invoke. For the end, I give the final record its own try and catch. Stretching the first try over the whole method looks simpler, but its catch closes the dialog, and on the success path this method does no such thing after ReAssociationExecThread returns. That method therefore probably closes the dialog itself, and a second close could misbehave. So the new catch only logs and raises the flag.

I leave ReAssociationExecThread outside both blocks. It reports its own failures through the status column, and wrapping it here would swallow an exception without knowing whether the dialog is still open. The timing of the flag still has to be checked: if the dialog closes before the final write, the screen may look at m_MsgErrTransResultAssociation before the late failure sets it. The log entry exists in either case, and the process survives.

A test should pin four things. A failing MAC lookup must write no record and must end the dialog. A failing "1" write must set the flag and let the thread finish. A successful run must write "0" and then "1" with the same uppercase MAC. A run that ends with any other status must write only "0" and leave the flag alone.

@@ -536,15 +536,17 @@
             // Takes a copy of the device number at thread start; the same value is used for both
             // WriteAssociationList calls.
             string strTermNo = m_StrDevice;
-            // Row 0 is the fixed header, so a value above zero means a real terminal row is
-            // selected. Its MAC is read from column 9 (EMAC, the same index as COL_TER_MAC);
-            // otherwise the text box is used. Uppercasing turns "0a:1b" into "0A:1B".
-            string strMac = (m_IntTerSelectRow > 0 ? SSCommon.TryParseString(gdTerList.GetData(m_IntTerSelectRow, (int)C2IpTermList.EMAC)) : txtMacAddress.Text).ToUpper();
-            // Stays -1 only if the Invoke below fails, in which case the catch block returns
-            // before the row is used.
+            // Filled inside the try block, and used again for the final record.
+            string strMac = string.Empty;
+            // Stays -1 only if a step in the try block fails, in which case the catch block
+            // returns before the row is used.
             int row = -1;
             try
             {
+                // Row 0 is the fixed header, so a value above zero means a real terminal row is
+                // selected. Its MAC is read from column 9 (EMAC, the same index as COL_TER_MAC);
+                // otherwise the text box is used. Uppercasing turns "0a:1b" into "0A:1B".
+                strMac = (m_IntTerSelectRow > 0 ? SSCommon.TryParseString(gdTerList.GetData(m_IntTerSelectRow, (int)C2IpTermList.EMAC)) : txtMacAddress.Text).ToUpper();
                 // Records the pairing as state "0" before any transfer; it becomes "1" only after
                 // a confirmed reflection.
                 SSCommon.WriteAssociationList(strTermNo, strMac, "0");
@@ -589,14 +591,26 @@
                 this.Invoke(new SSCommon.ThreadDialogEndDelegate(SSCommon.ThreadDialogEnd), new object[] { m_Thread });
                 return;
             }
-            // Runs on the same worker thread with the same arguments, after the row exists.
+            // Runs on the same worker thread with the same arguments, after the row exists. The
+            // try block below covers only the final record, not this call.
             ReAssociationExecThread(args);
-            // The status cell is compared with the localized reflected-complete text; any other
-            // text leaves the record at "0".
-            if (SSCommon.TryParseString(gdAssociationList.GetData(row, COL_RE_ASSO)).Equals(SSConstLanguage.LanguageData.StGridRefrectComp))
-            {
-                // Marks the pairing as reflected.
-                SSCommon.WriteAssociationList(strTermNo, strMac, "1");
+            try
+            {
+                // The status cell is compared with the localized reflected-complete text; any
+                // other text leaves the record at "0".
+                if (SSCommon.TryParseString(gdAssociationList.GetData(row, COL_RE_ASSO)).Equals(SSConstLanguage.LanguageData.StGridRefrectComp))
+                {
+                    // Marks the pairing as reflected.
+                    SSCommon.WriteAssociationList(strTermNo, strMac, "1");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the worker thread would end the program, so it is
+                // logged and reported as a DB-registration error. As on the success path, the
+                // thread dialog is not touched here.
+                SSCommon.WriteLog("Exception::ListSettingAssociation::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::" + ex);
+                m_MsgErrTransResultAssociation = true;
             }
         }
 
